Notification pop-ups get in each other's way. Each one appears centred on the screen as soon as it is created, so when a second arrives while the first is up they are drawn over each other and neither can be read. The hidden one also uses up its five seconds while covered.

Pop-ups should take turns in the order they are created, each getting its full five seconds from when it first appears, and a tap should close only the one on show. Consecutive pop-ups with the same heading and message should count as one and close together. A lone pop-up should look as it does today.

Each pop-up today is entirely on its own. `InitValues` stamps `startTime` with the current time, and `OnGUI` sets the depth to -3, applies the scale and draws as long as fewer than five seconds have passed since that stamp. Nothing in the class knows whether another pop-up is already up. The class comment says the box is centred on the virtual screen, so two live instances land in the same spot at the same depth.

Take a message A created at second 0 and a different message B created at second 2. Under the present lines both pass the elapsed-time check from second 2 to second 5, and their text is painted over each other for those three seconds. B then stands alone until second 7, so it has two readable seconds out of five. If both are created in the same frame, neither is ever readable, because they expire practically together.

So there are two causes: nobody decides whose turn it is, and the clock starts when the values arrive instead of when the player can see the box. Fixing only the first would be worse than useless. B would wait politely until second 5 with three seconds already gone, and a message created together with A would expire at the very moment it reached the front.

`InitValues` also takes `xPos` and `yPos`, which suggests another way out: place pop-ups side by side or shift each one down. I decide against it. Callers have been passing those values while the box is centred, so honouring them now would probably move existing pop-ups, and stacking large boxes on a small virtual screen soon runs out of room. Replacing the older pop-up with the newer one is simpler still, but it throws away a message the player may not have read. Taking turns loses nothing except immediate repeats.

The order lives in a static list shared by all instances. The program registers this component under a prefab name, so callers probably instantiate it and then call `InitValues`, with no manager object in between to hold such a list. Keeping it inside the class means no caller has to change and the signature of `InitValues` stays as it is.

Joining happens in `OnEnable` and leaving in `OnDisable`. I prefer this to joining in `InitValues`, because the two Unity callbacks come in pairs. A pop-up on an inactive object never joins, and one that is switched off or torn down with its scene drops out. If joining hung on `InitValues`, an inactive pop-up could sit at the front for good and block every later message. Enabling follows creation order for active objects, which is the order wanted. One that is disabled and enabled again goes to the back, which seems fair.

In `OnGUI` a pop-up returns early when its index in the list is greater than zero. I leave the depth assignment ahead of that return, so a waiting instance already carries its depth when its turn comes. Returning before any control is created matters for input as well as for drawing: a waiting pop-up offers nothing to tap, so one tap can only reach the pop-up on show. With A and B as above and a tap at second 3, A closes and B runs from about second 3 to second 8. Without a tap, A runs to second 5 and B from there to about second 10.

For the clock, `InitValues` now sets `isWaiting`, and the first `OnGUI` call that gets past the turn check stamps `startTime` and clears it. A lone pop-up therefore starts counting at its first GUI call instead of inside `InitValues`, a difference of roughly a frame. Calling `InitValues` again on a pop-up that is on show still restarts its five seconds, since the flag is set again. An instance that never receives its values keeps the default `startTime`, so the elapsed check still treats it as long expired once it reaches the front.

The handover needs care because `Destroy` does not act at once, and `OnGUI` runs several times per frame. If closing removed the pop-up from the list immediately, the next one could start drawing in the same frame while the old one was still there. Leaving only in `OnDisable` avoids that: Unity runs it when the object really goes, so the closing pop-up stays at the front until then. `destroyThisObject` can still be called more than once in that last frame, and asking twice for the same destruction does no harm.

Turns bring a new problem with repeats. Four identical errors in a burst vanish practically together today, but queued they would hold the screen for twenty seconds. So `destroyThisObject` also closes the pop-up directly behind when its heading and message match, and since that one does the same in turn, a whole run goes at once. I compare only neighbours: in the order A, B, A the last A is news again after B and keeps its own turn. The price is that a repeat arriving at second 4 no longer extends the display, which I accept because its text has already been up.

One thing still has to be checked among callers: whether anyone puts two of these components on a single GameObject. Closing destroys the whole object, so the second would go with the first without having had its turn. With one object per pop-up, as a prefab suggests, this does not arise.

A test should create two different messages in one frame and assert that only the first draws, that the second begins after the first is gone, and that it lasts a full five seconds from there. Further cases should cover a tap closing just the front one, a run of equal messages ending together, A, B, A giving three turns, and a disabled front pop-up letting the next one through.

@@ -1,12 +1,17 @@
 /*
  * Shows a timed pop-up message through Unity's immediate-mode GUI, centred on the virtual screen
  * set by BRIVETO_MainMenu.setGUIScale. InitValues must be called after the component is added,
- * since OnGUI reads the values it sets. The pop-up closes itself after five seconds, or at once
- * when the player taps anywhere, by destroying its GameObject. An optional heading is drawn across
- * the top strip of the box.
+ * since OnGUI reads the values it sets. The pop-up closes itself after five seconds on show, or at
+ * once when the player taps anywhere, by destroying its GameObject. An optional heading is drawn
+ * across the top strip of the box.
+ *
+ * Only one pop-up is on show at a time. Others wait in the order they were created, and their five
+ * seconds begin when their turn comes. Repeats of the same text directly behind the pop-up on show
+ * close together with it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ShowNotification : MonoBehaviour
 {
@@ -17,7 +22,18 @@
 	Texture2D bgTexture;
 	string message;
 	string heading;
+	/// <summary>
+	/// All enabled pop-ups, oldest first. The first entry is the one on show.
+	/// </summary>
+	static readonly List<ShowNotification> queue = new List<ShowNotification> ();
+	/// <summary>
+	/// When this pop-up first came on show. Not meaningful while isWaiting is set.
+	/// </summary>
 	DateTime startTime;
+	/// <summary>
+	/// True from InitValues until the first OnGUI call in which this pop-up is on show.
+	/// </summary>
+	bool isWaiting;
 	/// <summary>
 	/// One style is reused for background, message and heading, and its settings are changed
 	/// between the draw calls.
@@ -28,6 +44,18 @@
 
 	public ShowNotification ()
 	{
+	}
+
+	void OnEnable ()
+	{
+		queue.Add (this);
+	}
+
+	// Also runs when the GameObject is destroyed, so a closed pop-up keeps its place until it is
+	// really gone and never shares a frame with the next one.
+	void OnDisable ()
+	{
+		queue.Remove (this);
 	}
 
 	public void InitValues (float xPos, float yPos, float width, float height, string message, int fontSize, string heading, TextAnchor alignment)
@@ -46,8 +74,8 @@
 		textStyle.normal.textColor = Color.white;
 		bgTexture = Resources.Load ("TeenPatti/ErrorPopUp/Popup_bg") as Texture2D;
 		textStyle.wordWrap = true;
-		// Starts the five-second display window that OnGUI checks.
-		startTime = DateTime.Now;
+		// The five-second display window starts in OnGUI, once this pop-up is on show.
+		isWaiting = true;
 
 		this.heading = heading;
 		this.alignment = alignment;
@@ -57,6 +85,11 @@
 	{
 		// A lower depth puts this GUI in front of GUI with a higher depth.
 		GUI.depth = -3;
+		// An older pop-up is still on show. Nothing is drawn here, and no button is created that
+		// could take the tap meant for the other one.
+		if (queue.IndexOf (this) > 0)
+			return;
+
 		BRIVETO_MainMenu.setGUIScale ();
 		int headingHeight = 0;
 		int offsetWidth = 0;
@@ -65,6 +98,12 @@
 		if (heading != null) {
 			headingHeight = 10;
 			offsetWidth = 30;
+		}
+
+		// Time spent waiting behind other pop-ups does not count.
+		if (isWaiting) {
+			isWaiting = false;
+			startTime = DateTime.Now;
 		}
 
 		// Elapsed time is read from the wall clock on every OnGUI call, not counted in frames.
@@ -96,8 +135,19 @@
 		}
 	}
 
+	bool hasSameText (ShowNotification other)
+	{
+		return heading == other.heading && message == other.message;
+	}
+
 	void destroyThisObject ()
 	{
+		// A repeat directly behind this pop-up has nothing new to say, so it closes as well. It
+		// does the same for the one behind it, which ends a whole run of repeats at once.
+		int next = queue.IndexOf (this) + 1;
+		if (next < queue.Count && hasSameText (queue [next]))
+			queue [next].destroyThisObject ();
+
 		bgTexture = null;
 		Destroy (gameObject);
 	}
